The networking tests can open host2's Configuration tab, but everything after that is tied to host1. The wait on the stand-in's network information always reads host1's network system, and the switch properties dialog always opens on host1. As a result, the suite can never check that a change made on host2 lands on host2 and leaves host1 alone. It also cannot confirm that host2's stand-in holds the configuration the tests assume it has. The helpers should be able to target either host, with host1 staying the default, and there should be a case that uses this.

Today the `Until` helper polls `Core.Find("networkSystem-6")` under `Core.Lock` and passes that object's `networkInfo` to the condition. The network system is a literal. Whatever host the test has just worked on, the check always looks at host1. `Page` already takes an optional `host` argument, defaulting to "host-6". `SwitchProperties`, though, calls `Page("HostConfig.HostConfig.Networking", "EthernetVSwitches")` without one, so the vSwitch0 properties dialog always belongs to host1. The only use of host2 in the fixture is the first line of the adapters test. That line waits for host2's page to show a vSwitch0 edit link and never looks at host2's stand-in data.

The gap matters because a client bug could send a host2 edit to the wrong network system, for example a dialog holding a stale managed object. No test would notice. The fixture comment says outright that it runs against the stand-in on host1. I want the helpers to take a host the same way `Page` does, and one test that edits host2 and checks both hosts.

For `Until` I add a trailing optional `host` parameter defaulting to "host-6". I derive the network system's id from it by taking the part after "host-" and prefixing "networkSystem-". For the default this gives "networkSystem-6", which is exactly today's literal, so every existing call behaves the same. For "host-9" it gives "networkSystem-9". That the stand-in numbers host2's network system this way is probably so, since host1's follows the pattern, but it still has to be checked against the stand-in. If the id were wrong, `Core.Find` would fail at once rather than pass silently, so a bad guess cannot hide. I compute the id once before the loop instead of on every poll. The parameter goes last so that `Until(condition, what)` keeps compiling unchanged.

I considered an overload taking the network system id directly. But the tests mostly speak in host ids ("host-6", "host-9" in `Page`), so taking a host keeps one vocabulary across the helpers. The only thing that varies is the suffix, and deriving it is enough. Every caller passes the "host-N" form, so `Substring("host-".Length)` is safe for the ids in use.

`SwitchProperties` gets the same trailing `host` argument, defaulting to "host-6", and forwards it to `Page`. The rest is unchanged. `SwitchLink` still looks for "vSwitch0", and the dialog wait still compares the dialog's `mNetworkInfo` against the page's. Both are per-page and do not care which host the page belongs to. Its summary comment says "the properties of vSwitch0", which stays true, but I note the host so the comment does not imply host1 only.

In the adapters test, the comment "host2 has the networking configuration host1 has" is now only backed by the page showing a vSwitch0 link. With the new argument I can also assert it on the stand-in. I add a wait that host2's network information has vSwitch0 and three port groups, the same shape `RemovingTheSwitchOfTheOnlyServiceConsoleIsRefused` checks on host1. This sharpens an existing assumption and drops nothing.

The new test opens host2's switch dialog with "VM Network" selected and opens its edit form. It checks the promiscuous-mode override on the Security tab with index 0, just as the true pass of `PortGroupEditOverridesTheSwitchSecurityPolicy` does on host1. After OK is accepted, it waits until host2's VM Network spec carries `spec.policy.security.allowPromiscuous`. Then it checks that host1's VM Network spec does not carry that path. Because host2's change has already landed when this check runs, the host1 check is meaningful: a misrouted edit would have put the entry on host1 instead, and the first wait would have timed out. The test then reopens host2's dialog, clears the override and waits for the entry to vanish on host2. That way host2 ends as it started, as the security test does for host1 in its false pass.

There is one edge case. If the earlier security test failed in its first pass, it could leave host1's VM Network overridden, and the host1 check here would fail too. That is the same cross-test coupling the fixture already accepts, and `CloseDialogs` still closes any leftover forms. The assertion message in `Until` lists switch and port group names of whichever host was polled, so a failure on host2 reports host2's state. I make no change there, since it reads from `info` already.

Finally, the fixture summary says the tests run against host1 (host-6). That becomes incomplete, so I extend it to say host2 (host-9) is used where a test names it. To sum up, an existing call such as `Until(n => ..., "the switch")` still polls "networkSystem-6", while `Until(n => ..., "host2's override", "host-9")` polls "networkSystem-9". Likewise, `SwitchProperties("VM Network")` still opens host1's dialog, while `SwitchProperties("VM Network", "host-9")` opens host2's.

@@ -12,7 +12,8 @@
 {
    /// <summary>
    /// The networking jobs of the host's Configuration tab (network adapters, virtual switches,
-   /// port groups), run from the main window against the server stand-in on host1 (host-6).
+   /// port groups), run from the main window against the server stand-in on host1 (host-6), and
+   /// on host2 (host-9) where a test names it.
    /// </summary>
    [TestFixture]
    public class NetworkTests
@@ -78,16 +79,18 @@
          return WaitForm(formType);
       }
 
-      /// <summary>Waits until the stand-in's network information of host1 holds.</summary>
-      static void Until(Func<Val, bool> condition, string what)
-      {
+      /// <summary>Waits until the stand-in's network information of the host (host1 unless named) holds.</summary>
+      static void Until(Func<Val, bool> condition, string what, string host = "host-6")
+      {
+         // The host's network system carries the host's number: host-6 has networkSystem-6.
+         string system = "networkSystem-" + host.Substring("host-".Length);
          // The deadline is 30 seconds of wall-clock time from the first check.
          DateTime end = DateTime.Now.AddSeconds(30);
          while (true)
          {
             Val info;
             lock (Core.Lock)
-               if (condition(info = Core.Find("networkSystem-6").Props.Get("networkInfo")))
+               if (condition(info = Core.Find(system).Props.Get("networkInfo")))
                   return;
             Assert.Less(DateTime.Now, end, what + ": " + string.Join(", ", info.Get("vswitch").Items.Select(v => v.GetText("name")).Concat(info.Get("portgroup").Items.Select(p => p.Resolve("spec.name").Text + "@" + p.Resolve("spec.vswitchName").Text))));
             System.Threading.Thread.Sleep(50);
@@ -139,10 +142,10 @@
          return false;
       }
 
-      /// <summary>The properties of vSwitch0 (its Edit link), with the row of the port list named row selected.</summary>
-      static Form SwitchProperties(string row)
-      {
-         HostConfig.HostConfigPage page = Page("HostConfig.HostConfig.Networking", "EthernetVSwitches");
+      /// <summary>The properties of vSwitch0 (its Edit link) of the host (host1 unless named), with the row of the port list named row selected.</summary>
+      static Form SwitchProperties(string row, string host = "host-6")
+      {
+         HostConfig.HostConfigPage page = Page("HostConfig.HostConfig.Networking", "EthernetVSwitches", host);
          Control edit = SwitchLink(page, "mEditLinks", "vSwitch0");
          // The page's network information before the dialog opens. The wait below compares the
          // dialog's copy against it.
@@ -192,6 +195,8 @@
       {
          // host2 has the networking configuration host1 has.
          SwitchLink(Page("HostConfig.HostConfig.Networking", "EthernetVSwitches", "host-9"), "mEditLinks", "vSwitch0");
+         // The stand-in holds host2's own vSwitch0 and three port groups.
+         Until(n => Item(n, "vswitch", "name", "vSwitch0") != null && n.Get("portgroup").Items.Count == 3, "host2's networking", "host-9");
          // The adapter list of the Network Adapters page.
          ListView adapters = (ListView)Field(Page("HostConfig.HostConfig.NetworkAdapter", "NetworkAdapters"), "mAdaptersList");
          // Only rows whose text starts with vmnic are counted, so heading rows do not count toward
@@ -272,6 +277,36 @@
          }
       }
 
+      [Test]
+      public void PortGroupEditOnTheSecondHostLeavesTheFirstAlone()
+      {
+         // host2's VM Network gets a promiscuous-mode override through host2's own dialog.
+         Form properties = SwitchProperties("VM Network", "host-9");
+         Form form = Open(properties, "mEditButton", "FormEditVSwitch");
+         ClientHarness.Ui(() =>
+         {
+            Use<TabControl>(form, "mTabControl").SelectedTab = Field<TabPage>(form, "mSecurityTabPage");
+            Use<CheckBox>(form, "mPromiscuousModeCheckBox").Checked = true;
+            Use<ComboBox>(form, "mPromiscuousModeComboBox").SelectedIndex = 0;
+         });
+         Assert.IsNull(Ok(form));
+         Until(n => Item(n, "portgroup", "spec.name", "VM Network").Resolve("spec.policy.security.allowPromiscuous") != null, "host2's override", "host-9");
+         // Once host2 has the override, host1's VM Network still inherits its switch's policy.
+         Until(n => Item(n, "portgroup", "spec.name", "VM Network").Resolve("spec.policy.security.allowPromiscuous") == null, "host1 left alone");
+         ClientHarness.Ui(() => properties.Close());
+         // The override is cleared again, so host2 ends as it started.
+         properties = SwitchProperties("VM Network", "host-9");
+         form = Open(properties, "mEditButton", "FormEditVSwitch");
+         ClientHarness.Ui(() =>
+         {
+            Use<TabControl>(form, "mTabControl").SelectedTab = Field<TabPage>(form, "mSecurityTabPage");
+            Use<CheckBox>(form, "mPromiscuousModeCheckBox").Checked = false;
+         });
+         Assert.IsNull(Ok(form));
+         Until(n => Item(n, "portgroup", "spec.name", "VM Network").Resolve("spec.policy.security.allowPromiscuous") == null, "host2's override cleared", "host-9");
+         ClientHarness.Ui(() => properties.Close());
+      }
+
       [TestCase(false)]
       [TestCase(true)]
       public void SwitchPropertiesAddAnUplinkThroughTheWizardAndRemoveIt(bool fromASwitchWithASimpleBridge)
